GMTaskCollect makes callers keep m_Count and m_Tasks in step by hand. Adding tasks to the list leaves the count at 0 unless it is also set. I want a way to append a task that keeps the count matching the list, so filled collections report a correct count.

Today GMTaskCollect holds a required m_Count and a get-only, pre-created m_Tasks list. Its own comment says nothing ties the two together. A caller who builds a collection by calling m_Tasks.Add and forgets to set m_Count gets a message whose count says 0 while it carries several tasks. Because m_Count is required, that 0 is always written to the wire. A receiver that trusts the count, probably to size a loop or a display, then sees a collection that disagrees with itself.

I want a method on the class, AddTask, that appends one GMTask and then sets m_Count to the new list length. I considered turning m_Count into a computed property that returns m_Tasks.Count. That would change what deserialization does with the wire value of tag 1, and it would break any caller that assigns m_Count today. The stored format and the existing setter must stay as they are, so an opt-in helper is the safer route. Direct m_Tasks.Add and direct m_Count assignment keep working exactly as before.

Some edge cases. AddTask overwrites whatever m_Count held, so a hand-set count of 10 becomes 1 after a single AddTask on an empty list. Deserialization still fills the list directly and never calls AddTask, so the count read from the wire is left untouched. Calling AddTask on a deserialized, reused instance resets the count to the actual list length, which is the intent. A null task is rejected with ArgumentNullException. Protobuf-net cannot serialize a null list element anyway, and failing at the point of adding is clearer. A method is not a ProtoMember, so the contract is unchanged. The class comment on m_Count has to be corrected, because it currently says nothing in the class links the two.

As an example, take a new GMTaskCollect with two tasks added through m_Tasks.Add. Today m_Count stays 0, and tag 1 is written as 0x08 0x00 next to two tag 2 entries. Using AddTask twice instead gives m_Count 2, written as 0x08 0x02. A test should pin down that count for two calls, show that a preset count is overwritten, and check that a null argument throws.

@@ -353,8 +353,9 @@
     public class GMTaskCollect : IExtensible
     {
         /// <summary>
-        /// m_Count is a separate required field. Nothing in this class ties it to m_Tasks.Count, so
-        /// the two agree only when whoever fills the message sets both.
+        /// m_Count is a separate required field. Setting it directly does not touch m_Tasks, and
+        /// adding straight to m_Tasks does not touch it, so the two agree only when the caller keeps
+        /// them in step or adds tasks through AddTask, which sets m_Count to the list length.
         /// </summary>
         private uint _m_Count;
         [ProtoMember(1, IsRequired = true, Name = @"m_Count", DataFormat = DataFormat.TwosComplement)]
@@ -373,6 +374,19 @@
         public List<GMTask> m_Tasks
         {
             get { return _m_Tasks; }
+        }
+
+        /// <summary>
+        /// Appends a task and sets m_Count to the new number of entries in m_Tasks, replacing any
+        /// count set earlier. Deserialization does not go through this method, so a count read from
+        /// the wire is kept as it is until the next call.
+        /// </summary>
+        public void AddTask(GMTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            _m_Tasks.Add(task);
+            _m_Count = (uint)_m_Tasks.Count;
         }
 
         private IExtension extensionObject;
